Covers are linked to their neighbours through lastBlindage and nextBlindage. When one in the middle of a row is destroyed, the covers on either side still point at it, so the row is cut in two and soldiers cannot move past the gap. Let level designers choose, per cover, that the surviving neighbours get linked to each other when it dies. Existing scenes must behave as before.

Each cover carries two inspector references, lastBlindage and nextBlindage, which together form a row. Die unregisters the cover from the BlindageManager and destroys its game object, but it never touches the neighbours. Their references keep pointing at the dead cover, and once Unity has destroyed it they compare equal to null. The combatant controller picks a fallback cover from dead.nextBlindage, or from dead.lastBlindage if that is null, so a stale link there means a standing cover further along is never considered.

Take a row A, B, C, linked both ways. B dies. Under the present lines A.nextBlindage still refers to B and soon reads as null, and C.lastBlindage does the same. If A is destroyed later, its soldier finds no next cover although C is still there. With the option switched on for B, A.nextBlindage becomes C and C.lastBlindage becomes A, so the soldier leaving A is offered C. With it off, both links are left exactly as they are today.

I want this as a public bool beside the two links, false by default, because a gap can be deliberate: a designer may want a destroyed cover to split the row. Doing it unconditionally would alter every existing scene. Having the controller walk past dead covers is the other route, but a destroyed neighbour is a poor place to read onward links from, and every reader of the row would need the same walk. Die is the moment when both neighbours are still known, so the repair belongs there, before the destroy call.

A few shapes need care. A neighbour is only changed if its link really points back at the dying cover, since the references are set by hand and a row may be linked one way or branch. At the end of a row one side is null, and the survivor simply receives null. In a ring of two covers, the last and next neighbour are the same object, and a plain join would link the survivor to itself; it gets null instead. If B and C of a row A, B, C, D die one after the other, each with the option on, the first repair links A with C and the second links A with D. The dying cover's own links stay untouched, because soldiers reacting to its death read them to choose where to go.

A test should pin down the three-cover row with the option on and off, the ring of two, and a neighbour whose link points elsewhere and must not change. It should also check that the dead cover still holds its own links after Die has started. The repair runs before the first yield in Die, so starting the coroutine is enough to observe it. Die is virtual, so any subclass that replaces it without calling the base version would miss the repair; that still has to be checked.

@@ -35,6 +35,11 @@
     public BlindageInfo blindageInfo;
     public AbsBlindage lastBlindage;
     public AbsBlindage nextBlindage;
+    /// <summary>
+    /// When set, Die links lastBlindage and nextBlindage to each other, so the row stays connected
+    /// without this cover. When not set, the row is left with a gap.
+    /// </summary>
+    public bool closeChainOnDie = false;
     #endregion
 
     #region 割据互装参数
@@ -122,11 +127,32 @@
     #region AbsItemController
     public virtual IEnumerator Die(params object[] messageParams) {      
         SingletonScript<BlindageManager>.Instance.Unregister(this);
+        if (closeChainOnDie) {
+            CloseChain();
+        }
         // Because the argument is a GameObject, this call resolves to Unity's Object.Destroy and
         // not to the virtual Destroy(BlindageType) above.
         Destroy(this.gameObject);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Links the two neighbours to each other. Only links that point at this cover are changed, and
+    /// its own links stay as they are, because soldiers read them to pick their next cover.
+    /// </summary>
+    private void CloseChain() {
+        AbsBlindage last = this.lastBlindage;
+        AbsBlindage next = this.nextBlindage;
+        // In a ring of two covers both neighbours are the same one, which must not link to itself.
+        bool sameNeighbour = last == next;
+
+        if (last != null && last.nextBlindage == this) {
+            last.nextBlindage = sameNeighbour ? null : next;
+        }
+        if (next != null && next.lastBlindage == this) {
+            next.lastBlindage = sameNeighbour ? null : last;
+        }
     }
 
     public override IEnumerator OnTick(BlindageStateType stateType, ItemInput<BlindageStateType> input) {
